In the source player list, a player who cannot be traded looks the same as any other. A player below level 1, or one locked on the market, has the same select button as everyone else, and the user only learns of the restriction from a message box after pressing it. The row should show up front that its player cannot be selected, and keep that mark and the displayed player level current when the row is refreshed or select is pressed. Pressing select on such a player must still explain why, with the same messages as today.

The rule for who can be a source lives entirely inside OnSelectClicked. It tests GetPlayerLevel() < 1 first and shows nLevelLimitStringId. Then it compares ePlayerLock with MARKET and shows ITEM_CANNOT_SELECT_MARKET_PLAYER. Only if both tests pass does it go on to look up the popup. The rule is correct, but it is evaluated only at the moment of the click, so nothing the user sees beforehand depends on it. In a long list that means trying rows one at a time and dismissing a message box for each wrong guess.

Take a player at level 0. SetPlayerInfo writes "0" into labelPlayerLv and moves on to the score categories, and the select button gets no special treatment. A player at level 12 with a MARKET lock is worse off, because "12" looks perfectly usable and the lock leaves no trace in that part of the fill. Pressing select gives the level message for the first and the market message for the second. With the new lines, both rows have their select label drawn in the blocked colour as soon as they are filled, while a level 12 player without that lock keeps the label's own colour.

The obvious alternative is to disable btnSelect, which is already a field here. I decide against it because a disabled UIImageButton probably stops receiving clicks, and the click is what explains the reason. A greyed button that says nothing is arguably less helpful than what exists now. Recolouring labelBtnSelect gives the visual cue and leaves the button live, so both message boxes remain reachable exactly as they are today.

The decision must not exist twice. If the colour and the click each carried their own pair of conditions, the next restriction added to one would be forgotten in the other, and a row could look usable yet refuse the click. So I move the two conditions into GetSelectBlock, which returns NONE, LEVEL or MARKET, and let both the drawing and the handler ask it. An enum fits better than a bool because the handler needs to know which message to show, and the E_ prefix matches E_LOCK_TYPE and E_TYPE, which this file already refers to.

Order matters in that method. Today a player who is both below level 1 and on the market gets only the level message, since the first test returns. GetSelectBlock keeps the level test first, so a level 0 player with a MARKET lock still yields LEVEL and the same single message. The two AddMessageBox calls keep their arguments, and the path for an allowed player still falls through to the popup lookup.

The level text and the button colour belong together, because the colour partly follows from the level. I put both in RefreshLevel, so a row cannot show a raised level beside a label that still reflects the old one. SetPlayerInfo calls it where it used to assign labelPlayerLv.text, so the same text is written at the same point in the fill, and the colour is settled along with it.

A row also outlives the state it was filled from. UpdateUI currently recalculates only the grade stars, so a level or lock that changes while the list is open would leave the new marking wrong. Calling RefreshLevel there fixes that. For example, if a row is filled while its player is on the market and the lock is later lifted on the same player object, the next UpdateUI puts the label back to its normal colour. I keep reading the stored playerInfo rather than the _playerInfo argument, as the star line does. The message probably comes from an information popup, and I have not established that it always carries this row's player.

UpdateUI does not start refreshing the per-category levels and experience. The experience amounts depend on the trade rate handed to SetPlayerInfo, and keeping that rate for later is a separate decision. The marking depends only on the player level and the lock, so it can be brought up to date without it.

Not every lock change will necessarily send UpdateUI, so the click handler also calls RefreshLevel before it decides. If a player went on the market after the row was drawn, the press shows the market message and the row takes on the blocked look at the same moment. It works the other way too: a row that still looks blocked but whose player is now free recovers its normal colour and proceeds with the selection. The decision at the click always comes from the live state and never from the colour.

Restoring the normal colour needs care. Hard-coding white would override whatever the prefab uses, so the first RefreshLevel remembers labelBtnSelect.color before changing it, and later calls go back to that value. Doing this on first use avoids depending on whether Awake has run before SetPlayerInfo. PlayerExpTradeSourcePlayerList fetches the component from an object and calls SetPlayerInfo on it; that object is probably a fresh instance of the prefab, which makes the remembered colour the designed one. The blocked colour is a serialized field with a grey default, so a prefab that has never stored it should start out grey and can still be tuned in the inspector.

The select label may also be unassigned in some prefab. The click handler has never needed it, so an empty slot would probably have gone unnoticed. labelTotalExp is already treated as optional, and I give labelBtnSelect the same tolerance: without it the level text is still written, the colour step is skipped and the click rules work as before. What I still have to check in the editor is whether a hover or press component on the prefab tints that same label, since it could overwrite the colour.

A test should fill rows at level 0, at level 1, and at level 12 with a MARKET lock, and expect the blocked colour on the first and third only. Level 1 is the boundary that must stay selectable. It should then lift the lock, send UpdateUI and expect the label's initial colour back, and reuse one row for a blocked player followed by a free one to show the remembered colour survives. Pressing select at level 0 with a MARKET lock must give the level message alone. A last case with no select label assigned should fill without an exception.

@@ -1,9 +1,10 @@
 /*
  * One row in the source player list. SetPlayerInfo stores the player and fills position, role,
  * name, grade stars and levels. For each score category it also shows the experience this player
- * would give at the trade rate, plus the sum. The click handlers use the stored player. Selecting
- * checks level and market lock before passing the player to the open PlayerExpTradePopup, and the
- * name buttons open player info popups.
+ * would give at the trade rate, plus the sum. The select label is recoloured while the player
+ * cannot be a source. The click handlers use the stored player. Selecting checks level and market
+ * lock before passing the player to the open PlayerExpTradePopup, and the name buttons open player
+ * info popups.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	[SerializeField]	UIImageButton btnSelect;
 	[SerializeField]	UILabel labelBtnSelect;
 	[SerializeField]	UISprite bgSelected;
+	/// <summary>
+	/// Colour of labelBtnSelect while the player cannot be selected. The button itself stays
+	/// clickable, because the click explains the reason.
+	/// </summary>
+	[SerializeField]	Color colorSelectBlocked = Color.gray;
 
 	/// <summary>
 	/// Set by SetPlayerInfo and read by every handler, so SetPlayerInfo must be called first.
@@ -34,6 +40,21 @@
 	/// change it.
 	/// </summary>
 	[SerializeField]	int nLevelLimitStringId = 91011047;
+
+	/// <summary>
+	/// Why the stored player cannot be a source; NONE means that it can.
+	/// </summary>
+	enum E_SELECT_BLOCK
+	{
+		NONE,
+		LEVEL,
+		MARKET,
+	}
+
+	/// <summary>
+	/// The label's own colour, remembered by RefreshLevel before it first changes it.
+	/// </summary>
+	Color? colorSelectNormal = null;
 
 	public void SetPlayerInfo(PlayerInfo _playerInfo, TFPlayerExpTradeRate _rate)
 	{
@@ -50,7 +71,7 @@
 
 		role.SendMessage("Set", playerInfo.GetPreferPosition(), SendMessageOptions.DontRequireReceiver);
 		labelPS.SetGrade(playerInfo.caVarAttr.GetOffenseStatSum(), playerInfo.caVarAttr.GetDefenseStatSum(), playerInfo.caVarAttr.GetPMStatSum(), playerInfo.GetStatSum());
-		labelPlayerLv.text = playerInfo.GetPlayerLevel().ToString();
+		RefreshLevel();
 
 		long extractionPlayerTotalExp = 0;
 		for(int i=0, end=(int)Constant.ESCORE_CATEGORY.MAX; i<end; ++i)
@@ -69,6 +90,40 @@
 			labelTotalExp.text = extractionPlayerTotalExp.ToString();
 	}
 
+	/// <summary>
+	/// Decides for both the label colour and the click whether the stored player can be a source.
+	/// Level comes before the market lock, so a player failing both is reported as LEVEL.
+	/// </summary>
+	E_SELECT_BLOCK GetSelectBlock()
+	{
+		// Players below level 1 cannot be sources.
+		if(playerInfo.GetPlayerLevel() < 1)
+			return E_SELECT_BLOCK.LEVEL;
+
+		if(playerInfo.ePlayerLock == PlayerInfo.E_LOCK_TYPE.MARKET)
+			return E_SELECT_BLOCK.MARKET;
+
+		return E_SELECT_BLOCK.NONE;
+	}
+
+	/// <summary>
+	/// Shows the stored player's current level and whether the player can be selected.
+	/// </summary>
+	void RefreshLevel()
+	{
+		labelPlayerLv.text = playerInfo.GetPlayerLevel().ToString();
+
+		// The select label is optional in the prefab.
+		if(labelBtnSelect == null)
+			return;
+
+		if(colorSelectNormal == null)
+			colorSelectNormal = labelBtnSelect.color;
+
+		bool isBlocked = GetSelectBlock() != E_SELECT_BLOCK.NONE;
+		labelBtnSelect.color = isBlocked ? colorSelectBlocked : colorSelectNormal.Value;
+	}
+
 	public void SetSelected(bool isSelected)
 	{
 		bgSelected.gameObject.SetActive(isSelected);
@@ -76,15 +131,15 @@
 
 	void OnSelectClicked()
 	{
-		// Players below level 1 cannot be sources.
-		if (playerInfo.GetPlayerLevel() < 1)
+		// Level or lock may have changed since the row was last drawn.
+		RefreshLevel();
+
+		switch (GetSelectBlock())
 		{
+		case E_SELECT_BLOCK.LEVEL:
 			Util.AddMessageBox(nLevelLimitStringId);
 			return;
-		}
-
-		if (playerInfo.ePlayerLock == PlayerInfo.E_LOCK_TYPE.MARKET)
-		{
+		case E_SELECT_BLOCK.MARKET:
 			Util.AddMessageBox( ErrorCode.E_TYPE.ITEM_CANNOT_SELECT_MARKET_PLAYER );
 			return;
 		}
@@ -112,7 +167,8 @@
 
 	void UpdateUI(PlayerInfo _playerInfo)
 	{
-		// Refreshes the grade stars from the stored player's stat sums.
+		// Refreshes the level, the select label and the grade stars from the stored player.
+		RefreshLevel();
 		labelPS.SetGrade(playerInfo.caVarAttr.GetOffenseStatSum(), playerInfo.caVarAttr.GetDefenseStatSum(), playerInfo.caVarAttr.GetPMStatSum(), playerInfo.GetStatSum());
 	}
 }
